On the safe journey plan trailers screen, a trailer can only be moved one place per tap on its up or down icon. Taking the last of several trailers to the front means a tap for every place in between, and holding the icon down gains nothing. Let the user hold the up icon to send a trailer straight to the start of the plan and hold the down icon to send it straight to the end, with the other trailers keeping their relative order. Single taps should move as now. Pressing either icon for a trailer no longer in the plan should do nothing.

The up and down icons each have one handler today, attached through Click, and each handler exchanges the trailer with its immediate neighbour. That is fine for a small correction, but it makes the cost of a reorder grow with the distance. With [T1, T2, T3, T4], bringing T4 to the front takes three separate taps on up, and after each one the sequence is renumbered and the rows are rebuilt, so the user has to find T4 again in its new position before tapping once more.

Nothing listens for a long press on these icons. On Android a view with only a click listener normally treats a slow press and release as an ordinary click, so a user who holds the icon in the hope of going further gets the same single step. The gesture is therefore free to be given a meaning, and the only thing it replaces is that accidental slow tap.

Holding an icon suits this screen better than extra icons. A "to top" and a "to bottom" image on each row would need new drawables and a change to the row layout, and would crowd a row that already carries three icons beside its text. The direction is already expressed by the arrows, so holding one to go all the way in that direction is a natural extension, and it can be done entirely in this class.

The important design question is what "move to the end" does to the trailers in between. The present handlers swap two elements, which is the same as a move when they are adjacent. Over a longer distance it is not: swapping T1 with T4 in [T1, T2, T3, T4] gives [T4, T2, T3, T1], which also throws T4 to the front although the user never touched it. What is wanted is to take the trailer out and put it back in at the target, so that the rest close up and keep their order.

So I want one MoveTrailer method taking a source and a target index, which removes the trailer at the first and inserts it at the second. For neighbours this gives exactly what the swap gives. Tapping down on T2 in [T1, T2, T3] calls it with 1 and 2; removal leaves [T1, T3], and inserting at 2 yields [T1, T3, T2], the same list as today. Because the step and the long move are the same operation, the tap handlers can go through it too, rather than leaving two ways of reordering side by side.

For the long moves, holding down on T1 in [T1, T2, T3, T4] calls it with 0 and 3. Removal leaves [T2, T3, T4], and inserting at 3, which is then the count, appends T1 and gives [T2, T3, T4, T1]. Under the present lines the same press and release gives [T2, T1, T3, T4]. Holding up on T4 calls it with 3 and 0 and gives [T4, T1, T2, T3], where today it would give [T1, T2, T4, T3].

The bounds belong in MoveTrailer so the handlers can stay simple. A tap on up for the first trailer asks for target -1 and a tap on down for the last asks for a target equal to the count; both are refused, which matches the present conditions of index > 0 and index < Count - 1. Holding up on the first trailer, or down on the last, makes source and target equal, and that returns as well, so there is no renumbering or rebuilding when nothing moves. A plan with a single trailer falls under the same rules for all four gestures.

There is one gap in the present lines that the shared method has to settle. If the row's trailer is no longer in TrailersToAmend, IndexOf returns -1. The up handler ignores that because -1 is not greater than 0. The down handler does not: with three trailers, -1 is less than 2, so it writes the stale trailer over the element at index 0 and then fails on the assignment to index -1. A negative source index is refused in the new method, so neither direction can touch the list in that state. This probably never arises in ordinary use, since the rows are refilled after every change, but a hold that jumps to an end should not rest on a weaker check than a tap.

Finding the trailer from the pressed icon is the same for taps and holds: take the icon's parent row, ask the list view for its position, get the item from the adapter and look it up in TrailersToAmend. Both existing handlers spell that out, and two more copies would be hard to justify, so I put it in GetTrailerIndex, which also returns -1 when the sender is not an ImageView. That value flows into the negative source check, so a foreign sender still does nothing. The lookup still happens at the moment of the press, which the comment above the subscriptions relies on when a row view comes to show another trailer.

The long click handlers must mark the event as handled. Otherwise, letting go of the icon could be followed by an ordinary click, which would move a trailer one further step. By then the rows have been refilled, so the view under the finger may even stand for a different trailer. I set Handled to true in every case, including when the trailer is already at the end, so that a hold never turns into a tap. From the code's point of view a hold is then always one gesture with one outcome.

After a move the existing order of work stays: the list is changed first, then ReorderTrailersToAmendSequence runs, then ReloadTrailers. A hold needs each of those once, however far the trailer travels. I assume the view model's reorder numbers the trailers by their position in the list, as the present handlers already depend on, and that should be confirmed because a long move shifts every trailer between source and target rather than just two.

RemoveAt and Insert are not called here yet, but they are safe to use on this list: it is already indexed for reading and writing and searched with IndexOf, so it is almost certainly a List or an IList, and both offer them. The platform's LongClick event and its argument type come from Android.Views, the namespace the View class itself belongs to, so no new import should be needed.

Nothing changes for code that opens the screen. The plan fragment creates this one with no arguments and passes it to ReplaceContentFragment, and the new behaviour needs no constructor parameter or setup. The summary at the top of the file should mention the hold, because a gesture without a visible hint is easily missed by the next person who reads the class.

A test should pin down the resulting order for both gestures in both directions on four trailers, above all that T2 and T3 keep their order when T1 or T4 jumps past them. It should also cover the ends and the single trailer, where the list stays untouched, and a trailer that has left the list, where down must neither throw nor overwrite the first entry. On a device I would check that releasing after a hold adds no extra step, and see where the list is scrolled afterwards, since the moved row may land off screen in a long plan.

@@ -2,7 +2,8 @@
  * Lets the user reorder, delete and add the trailers of a safe journey plan held in
  * SafeJourneyViewModel.TrailersToAmend, built on GenericListFragment. The up, down and delete
  * icons on each row change TrailersToAmend in place and have the view model reorder its sequence.
- * The adapter is then refilled. Add sets the declare step to AddNewTrailer and hands over to
+ * The adapter is then refilled. Holding the up or down icon moves the trailer straight to the
+ * start or end of the plan. Add sets the declare step to AddNewTrailer and hands over to
  * QuestionFragment. Next saves the amended trailers and pops back to the previous screen. Unlike
  * the task screen, this class adds no reload step of its own on resume.
  */
@@ -56,7 +57,9 @@
 			// Each handler resolves its trailer from the clicked icon's parent row at click time,
 			// so it stays correct if the row view later shows another trailer.
 			iconUp.Click += IconUp_Click;
+			iconUp.LongClick += IconUp_LongClick;
 			iconDown.Click += IconDown_Click;
+			iconDown.LongClick += IconDown_LongClick;
 			iconDelete.Click += IconDelete_Click;
 		}
 
@@ -72,58 +75,56 @@
 			listItemTitle.Text = String.Format("{0} - {1}", item.Sequence, item.Name);
 		}
 
+		// Gives the index in TrailersToAmend of the trailer on the pressed icon's row, or -1 when
+		// the sender is not an icon or the trailer is no longer in the list.
+		private int GetTrailerIndex(object sender)
+		{
+			ImageView iconView = sender as ImageView;
+			if (iconView == null)
+			{
+				return -1;
+			}
+
+			View parentView = iconView.Parent as View;
+
+			int selectedPosition = _listView.GetPositionForView(parentView);
+			SafeJourneyTrailer trailer = _adapter.GetItem(selectedPosition);
+
+			return _safeJourneyViewModel.TrailersToAmend.IndexOf(trailer);
+		}
+
 		private void IconDown_Click(object sender, EventArgs e)
 		{
-			ImageView iconView = sender as ImageView;
-			if (iconView != null)
-			{
-				View parentView = iconView.Parent as View;
-
-				int selectedPosition = _listView.GetPositionForView(parentView);
-				SafeJourneyTrailer trailer = _adapter.GetItem(selectedPosition);
-
-				int index = _safeJourneyViewModel.TrailersToAmend.IndexOf(trailer);
-				// Swaps with the next trailer unless this one is already last. With [T1, T2, T3],
-				// down on T2 gives [T1, T3, T2], while down on T3 does nothing.
-				if (index < _safeJourneyViewModel.TrailersToAmend.Count - 1)
-				{
-					// move down
-					SafeJourneyTrailer trailerToMoveUp = _safeJourneyViewModel.TrailersToAmend[index + 1];
-					_safeJourneyViewModel.TrailersToAmend[index + 1] = trailer;
-					_safeJourneyViewModel.TrailersToAmend[index] = trailerToMoveUp;
-
-					_safeJourneyViewModel.ReorderTrailersToAmendSequence();
-
-					ReloadTrailers();
-				}
-			}
+			// With [T1, T2, T3], down on T2 gives [T1, T3, T2], while down on T3 does nothing.
+			int index = GetTrailerIndex(sender);
+			MoveTrailer(index, index + 1);
+		}
+
+		private void IconDown_LongClick(object sender, View.LongClickEventArgs e)
+		{
+			// With [T1, T2, T3], holding down on T1 gives [T2, T3, T1].
+			int index = GetTrailerIndex(sender);
+			MoveTrailer(index, _safeJourneyViewModel.TrailersToAmend.Count - 1);
+
+			// Handled, so that letting go of the icon does not also count as a click.
+			e.Handled = true;
 		}
 
 		private void IconUp_Click(object sender, EventArgs e)
 		{
-			ImageView iconView = sender as ImageView;
-			if (iconView != null)
-			{
-				View parentView = iconView.Parent as View;
-
-				int selectedPosition = _listView.GetPositionForView(parentView);
-				SafeJourneyTrailer trailer = _adapter.GetItem(selectedPosition);
-
-				int index = _safeJourneyViewModel.TrailersToAmend.IndexOf(trailer);
-				// Swaps with the previous trailer unless this one is already first. Up on T2 in
-				// [T1, T2, T3] gives [T2, T1, T3].
-				if (index > 0)
-				{
-					// move up
-                    SafeJourneyTrailer trailerToMoveUp = _safeJourneyViewModel.TrailersToAmend[index - 1];
-                    _safeJourneyViewModel.TrailersToAmend[index - 1] = trailer;
-                    _safeJourneyViewModel.TrailersToAmend[index] = trailerToMoveUp;
-
-					_safeJourneyViewModel.ReorderTrailersToAmendSequence();
-
-					ReloadTrailers();
-				}
-			}
+			// With [T1, T2, T3], up on T2 gives [T2, T1, T3], while up on T1 does nothing.
+			int index = GetTrailerIndex(sender);
+			MoveTrailer(index, index - 1);
+		}
+
+		private void IconUp_LongClick(object sender, View.LongClickEventArgs e)
+		{
+			// With [T1, T2, T3], holding up on T3 gives [T3, T1, T2].
+			int index = GetTrailerIndex(sender);
+			MoveTrailer(index, 0);
+
+			// Handled, so that letting go of the icon does not also count as a click.
+			e.Handled = true;
 		}
 
 		private void IconDelete_Click(object sender, EventArgs e)
@@ -146,6 +147,25 @@
 			}
 		}
 
+		// Takes the trailer out at fromIndex and puts it back at toIndex, so the others keep their
+		// relative order. Does nothing for a missing trailer or a target outside the list.
+		private void MoveTrailer(int fromIndex, int toIndex)
+		{
+			if (fromIndex < 0 || toIndex < 0 || fromIndex == toIndex
+				|| toIndex >= _safeJourneyViewModel.TrailersToAmend.Count)
+			{
+				return;
+			}
+
+			SafeJourneyTrailer trailer = _safeJourneyViewModel.TrailersToAmend[fromIndex];
+			_safeJourneyViewModel.TrailersToAmend.RemoveAt(fromIndex);
+			_safeJourneyViewModel.TrailersToAmend.Insert(toIndex, trailer);
+
+			_safeJourneyViewModel.ReorderTrailersToAmendSequence();
+
+			ReloadTrailers();
+		}
+
         private void ReloadTrailers()
         {
             // Runs on the calling thread, which for the icon click handlers is the UI thread.
